Every job type in the minigame picker repeats the same four statements to dress an item: set the icon sprite, resize it, set the backdrop sprite, resize that. Only the two sprite names differ between jobs, yet each copy spells out the full child paths and has to remember both resizes. A new job or a change to the item hierarchy means getting all seven copies right. Please have each job state only its sprite pair, with the dressing itself written once. The picker must look and behave exactly as it does now for every job.

SetJobType fills the picker items for the chosen job, and each case of its switch loops over the items from 0 to diffLevel. Inside every loop the same four statements appear: look up the icon under the item's Animation child and set its spriteName, look it up again and call MakePixelPerfect, then do both steps for iconBG. There are seven such copies, one each for Airport, CoastGuard, Emergency, Fire, Police, Racer and Raid. The only thing that varies is the pair of sprite names.

The trouble is that each copy carries knowledge that is not about the job. The path through Grid, the item number and Animation is written out four times per case, and the rule that a sprite change must be followed by MakePixelPerfect is explained only in the Airport case, although all seven depend on it. If someone adds a job and leaves out one resize, that widget keeps the size of whatever sprite it held before. Nothing would fail; the icon would just look wrong.

I want one method that takes the item index and the two sprite names, so a case reads as the one fact it contributes. Beneath it sits a smaller method that finds one UISprite by path, assigns the name and resizes it. With that split, assigning and resizing cannot drift apart even between the icon and its backdrop. The comment about native size moves from the Airport case to the shared code, where it covers every job.

I considered folding the whole loop body into the shared method, including type, SetActive and difficulty. The cases do not agree on order there: Airport and CoastGuard assign type before activating the item, while Emergency, Fire, Police, Racer and Raid activate it first. Activation can run code on the item, so choosing one order would need a check of LaunchMinigameOnClick. Removing the switch in favour of a table of sprite names would meet the same question and also have to preserve what happens for a job with no case. The sprite statements run in the same order everywhere, so they can be shared without settling any of that.

Take Airport with diffLevel equal to 1. Today the loop runs for i = 0 and i = 1, and each pass finds Grid/item0/Animation/icon, or the item1 equivalent, twice, and the matching iconBG twice, which makes eight path lookups in all. Afterwards each pass makes one call with airplaneIcon and airplaneBG, and the two items need four lookups. Both items still end with the same sprite names at their native sizes, with the icon handled before the backdrop.

Raid with diffLevel equal to 0 is the smallest case: one pass, item0 only, ending with theifRaidIcon over policeBG. That first name looks misspelt, but it has to match whatever the sprite atlas contains, so I keep it character for character. The shared backdrops stay as they are too: Racer uses airplaneBG like Airport, and Raid uses policeBG like Police. With the pairs reduced to one line each, that reuse is easier to notice and harder to mistake for a slip.

Failure behaviour does not move either. If a child or its UISprite is missing, the present code throws a null reference when it assigns spriteName, and the new code throws at the same assignment, before any resize. Nothing public changes: the new methods are private, and the code in CityMissions that adds this component and assigns blur and miniGamePopup keeps compiling and working as it does.

A test worth having would build a popup with a few items, set up each of the seven jobs in turn, and check the spriteName of both icon and iconBG on every item up to the difficulty level. Running two jobs one after the other on the same popup matters most, because that shows that names and sizes left by the first job are replaced. Because the sprite names are plain strings that the compiler cannot check, comparing all seven pairs is the main protection against a swapped argument.

@@ -50,6 +50,23 @@
 		miniGamePopup.transform.Find("Grid").GetComponent<UIGrid>().repositionNow = true;		
 	}
 	
+	/// <summary>
+	/// Gives one grid item the icon and backdrop of a job.
+	/// </summary>
+	void SetItemSprites(int item, string iconName, string backdropName)
+	{
+		SetSprite("Grid/item" + item + "/Animation/icon", iconName);
+		SetSprite("Grid/item" + item + "/Animation/iconBG", backdropName);
+	}
+	
+	void SetSprite(string path, string spriteName)
+	{
+		UISprite sprite = miniGamePopup.transform.Find(path).GetComponent<UISprite>();
+		sprite.spriteName = spriteName;
+		// Resizes the widget to the new sprite's native size.
+		sprite.MakePixelPerfect();
+	}
+	
 	void SetJobType(JobType type) {	
 	
 		// The level sets how many items show: 0 gives a single item, 2 gives items 0 to 2.
@@ -71,12 +88,7 @@
 			
 			for(int i = 0; i <= diffLevel; i++)
 			{
-				// MakePixelPerfect after each sprite change resizes the widget to the new sprite's
-				// native size.
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().spriteName = "airplaneIcon";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().MakePixelPerfect();
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().spriteName = "airplaneBG";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().MakePixelPerfect();
+				SetItemSprites(i, "airplaneIcon", "airplaneBG");
 				
 				miniGamePopup.transform.Find("Grid/item" + i ).GetComponent<LaunchMinigameOnClick>().type = type;				
 				miniGamePopup.transform.Find("Grid/item" + i ).gameObject.SetActive(true);	
@@ -94,10 +106,7 @@
 			
 			for(int i = 0; i <= diffLevel; i++)
 			{
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().spriteName = "coastguardIcon";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().MakePixelPerfect();
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().spriteName = "coastguardBG";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().MakePixelPerfect();		
+				SetItemSprites(i, "coastguardIcon", "coastguardBG");
 			
 				miniGamePopup.transform.Find("Grid/item" + i ).GetComponent<LaunchMinigameOnClick>().type = type;
 				miniGamePopup.transform.Find("Grid/item" + i ).gameObject.SetActive(true);
@@ -111,10 +120,7 @@
 			
 			for(int i = 0; i <= diffLevel; i++)
 			{
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().spriteName = "GVIcon";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().MakePixelPerfect();
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().spriteName = "GVBG";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().MakePixelPerfect();
+				SetItemSprites(i, "GVIcon", "GVBG");
 				
 				miniGamePopup.transform.Find("Grid/item" + i ).gameObject.SetActive(true);
 				miniGamePopup.transform.Find("Grid/item" + i ).GetComponent<LaunchMinigameOnClick>().type = type;	
@@ -128,10 +134,7 @@
 			
 			for(int i = 0; i <= diffLevel; i++)
 			{
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().spriteName = "firefightingIcon";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().MakePixelPerfect();
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().spriteName = "firefightingBG";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().MakePixelPerfect();
+				SetItemSprites(i, "firefightingIcon", "firefightingBG");
 			
 				miniGamePopup.transform.Find("Grid/item" + i ).gameObject.SetActive(true);
 				miniGamePopup.transform.Find("Grid/item" + i ).GetComponent<LaunchMinigameOnClick>().type = type;	
@@ -145,10 +148,7 @@
 			
 			for(int i = 0; i <= diffLevel; i++)
 			{
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().spriteName = "policeChaseIcon";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().MakePixelPerfect();
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().spriteName = "policeBG";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().MakePixelPerfect();
+				SetItemSprites(i, "policeChaseIcon", "policeBG");
 			
 				miniGamePopup.transform.Find("Grid/item" + i ).gameObject.SetActive(true);
 				miniGamePopup.transform.Find("Grid/item" + i ).GetComponent<LaunchMinigameOnClick>().type = type;	
@@ -162,10 +162,7 @@
 			
 			for(int i = 0; i <= diffLevel; i++)
 			{
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().spriteName = "octanIcon";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().MakePixelPerfect();
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().spriteName = "airplaneBG";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().MakePixelPerfect();
+				SetItemSprites(i, "octanIcon", "airplaneBG");
 			
 				miniGamePopup.transform.Find("Grid/item" + i ).gameObject.SetActive(true);
 				miniGamePopup.transform.Find("Grid/item" + i ).GetComponent<LaunchMinigameOnClick>().type = type;
@@ -179,10 +176,7 @@
 			
 			for(int i = 0; i <= diffLevel; i++)
 			{
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().spriteName = "theifRaidIcon";
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/icon").GetComponent<UISprite>().MakePixelPerfect();
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().spriteName = "policeBG"; 
-				miniGamePopup.transform.Find("Grid/item" + i + "/Animation/iconBG").GetComponent<UISprite>().MakePixelPerfect();	
+				SetItemSprites(i, "theifRaidIcon", "policeBG");
 				
 				miniGamePopup.transform.Find("Grid/item" + i ).gameObject.SetActive(true);
 				miniGamePopup.transform.Find("Grid/item" + i ).GetComponent<LaunchMinigameOnClick>().type = type;
